The scope's history view loses the operator's place. If they step back to an older result for the selected pin, any plan or UUT change for that instrument, even one unrelated to that pin, jumps the view back to the newest record. History steps also still work in modes where pin overlays are cleared, so one step puts a past trace and its readouts back on the scope.

Stay on the older record for as long as the pin is selected and the record exists. Otherwise show the newest, and keep following it when the operator is already there. Ignore steps where pin overlays don't apply.

The trouble starts with how much work one refresh does. A single handler is attached to both the plan store and the UUT store, and for a matching instrument id it posts ApplyCurrentSelection. That method reads the UUT, replaces _history with the list for the selected pin, and unconditionally sets _histIdx to _history.Count - 1. Nothing there asks whether the operator has moved the cursor since the last time.

The existing comment gives the starting case: with 5 records, _histIdx is 4 and the readout starts "5/5". Two steps back put the cursor at 2, which reads "3/5". Now the plan changes for this instrument, perhaps because a golden on some other pin is replaced. The history for the selected pin is the same five records, yet the assignment puts _histIdx back at 4 and the view says "5/5" again. The operator was comparing an old trace and has it swapped out by something unrelated.

The second fault has the same state at its root. When the mode does not take pin overlays, ApplyModeOverlays clears the golden, DUT and history overlays and both readouts, but it leaves _history and _histIdx alone. OnHistoryStep only checks that _history is not empty. So with those five records and a cursor at 4, a step of -1 in such a mode moves to 3 and redraws, which brings back a trace the mode has just removed. Whether the inner view still offers the step control there has to be checked, but this class should not depend on that.

For the first fault I want the cursor to follow a record and not a number. Keeping the bare index would be shorter, and it would work for the plan change above, but it goes wrong when the UUT itself is replaced: index 2 of one board's results has nothing to do with index 2 of another's. So on a refresh I take the record currently under the cursor and look for it in the new list. If it is there, the cursor goes to wherever it now sits; if not, the newest record is shown as today.

The comparison uses object.Equals. A plan change does not touch the UUT, so the list probably holds the very same record objects and they match. Appending a result probably keeps the earlier objects too, though that depends on how the UUT is updated and is worth checking. If a UUT is loaded afresh and its records no longer compare equal, the fallback is the newest record, which is a sensible place to begin on a board that has just been loaded.

Being on the newest record has to remain special. An operator who has not stepped back expects each new result to appear as it lands. If I searched for the shown record in that case too, the view would stick at "5/6" when a sixth result arrives. So the cursor only counts as parked when it is below the last index of the old list. At 4 of five it is not parked, and a sixth record moves it to 5, shown as "6/6", the same as now.

With the cursor parked at 2 and that same sixth record arriving, the present lines give 5 and "6/6". The new lines find the old record at 2 and keep it, so the readout becomes "3/6". The total still goes up, so the operator can see that something new has been recorded without having the trace pulled away.

The cursor must also belong to a pin. Selecting another pin should open on that pin's newest result, so I remember the Uid the list was read for and carry the cursor over only when the new selection has the same Uid. The comparison is exact and case-sensitive, which matches how the pin itself is found in the plan. When no pin is selected the list is emptied, the cursor goes to -1 and the remembered Uid is dropped along with them, so selecting the same pin afterwards starts at the newest.

For the second fault, one option is to empty the history whenever the mode clears the overlays. That would stop the step, since a count of zero returns early, but it would also throw away the operator's place each time they visit such a mode. I prefer to leave the list and cursor as they are and make the step itself check the mode. Coming back to a mode with overlays runs ApplyCurrentSelection again, and the parked record is found and drawn once more.

The mode check reads the workspace mode store at the moment of the step and does not rely on a remembered value. Mode changes reach this control through a posted refresh, so a step can arrive after the mode has changed but before the refresh runs. With a fresh read, that step is already ignored when the new mode takes no overlays, and the refresh then clears as usual. In the other direction the step is honoured, and the refresh that follows no longer undoes it.

That check is now needed in three places: the mode refresh, the end of ApplyCurrentSelection, and the step. The five clearing calls also stand twice already, once for the mode and once for an empty selection. I give each a small private method, so that what counts as a cleared pin overlay is written once. ApplyCurrentSelection can then clear directly at its end instead of going back through ApplyModeOverlays, which ends in the same five calls. The order of drawing first and clearing afterwards stays as it is.

There is a wider effect to accept. Every refresh of the history goes through ApplyCurrentSelection, including the one made when the control subscribes, so the same pill removed from the visual tree and put back also returns to the parked record. I think that is right, because it is the same view of the same pin. A freshly built pill has no remembered pin and opens on the newest record. The constructor keeps its two arguments, so the section grid and the tests that build the pill from an id and a session are unaffected.

Tests should pin down the parked case first: several records, two steps back, a plan change, and the readout unchanged. Then a new result while parked, which should raise the total only, and a new result while on the newest, which should advance. Replacing the UUT with one lacking the shown record, and choosing another pin, should each land on the newest. Because refreshes are posted, these need the UI dispatcher to run before they assert. Any present test that steps back and then expects the newest after a store change would have to be revisited.

For the modes, a test should switch to one without pin overlays, step in both directions, and check that no history trace or readout returns. Switching back should show the record the operator left, not one shifted by the ignored steps. The clamping at both ends is untouched: a step of -1 at index 0 stays at 0, and with an empty list a step still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an WelvalixScopeView for one instrument and keeps it in step with shared per-instrument state:
  * live captures and config replies from the session, the selected pin's golden and last-DUT traces
- * from the plan, a steppable list of past results from the UUT, frozen hold traces, and overlay
- * clearing that depends on the mode. Handlers are attached when the control enters the visual tree
+ * from the plan, a steppable list of past results from the UUT that keeps its place across
+ * refreshes, frozen hold traces, and overlay clearing that depends on the mode. Handlers are
+ * attached when the control enters the visual tree
  * and removed when it leaves. Store events carry an instrument id; handlers ignore other ids and
  * post the refresh to the UI thread.
  */
@@ -41,6 +42,11 @@
     /// </summary>
     private IReadOnlyList<WELVALIX.Instrument.TestPlan.WelvalixUutPinTest> _history = Array.Empty<WELVALIX.Instrument.TestPlan.WelvalixUutPinTest>();
     private int _histIdx = -1;
+    /// <summary>
+    /// Uid of the pin _history was read for; null when no pin's history is loaded. The cursor is
+    /// carried into a refreshed list only while the selection still names this pin.
+    /// </summary>
+    private string? _historyPinUid;
 
     public WelvalixViScopePill(string instrumentId, WelvalixSession session)
     {
@@ -113,7 +119,8 @@
             Avalonia.Threading.Dispatcher.UIThread.Post(ApplyCurrentSelection);
         };
         // One handler serves both stores: a plan change alters the golden and DUT traces, a UUT
-        // change alters the history, and ApplyCurrentSelection rebuilds both.
+        // change alters the history, and ApplyCurrentSelection rebuilds both. Neither moves the
+        // history cursor off an older record that is still in the list.
         WelvalixPlanStore.Instance.Changed += _onDocChanged;
         WelvalixUutStore.Instance.Changed += _onDocChanged;
         ApplyHold();
@@ -181,15 +188,30 @@
 
     private void ApplyModeOverlays()
     {
-        var mode = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId);
         // In a mode where pin overlays apply, the selected pin's overlays are drawn again;
         // otherwise they are cleared.
-        if (WelvalixRibbonPolicy.PinOverlaysApplyIn(mode))
-        {
+        if (PinOverlaysApply())
             ApplyCurrentSelection();
-            return;
-        }
-
+        else
+            ClearPinOverlays();
+    }
+
+    /// <summary>
+    /// Whether the instrument's mode shows pin overlays. The store is read on every call, so a
+    /// mode change counts even before its posted refresh has run.
+    /// </summary>
+    private bool PinOverlaysApply()
+    {
+        var mode = WelvalixWorkspaceModeStore.Instance.Get(_instrumentId);
+        return WelvalixRibbonPolicy.PinOverlaysApplyIn(mode);
+    }
+
+    /// <summary>
+    /// Clears every pin-derived overlay and readout. The history list and cursor are left alone,
+    /// so a return to a mode with overlays finds the same record again.
+    /// </summary>
+    private void ClearPinOverlays()
+    {
         _inner.ClearGoldenOverlay();
         _inner.ClearDutOverlay();
         _inner.ClearHistoryOverlay();
@@ -217,13 +239,10 @@
         // cursor is emptied, so a later step does nothing.
         if (pinUid is null)
         {
-            _inner.ClearGoldenOverlay();
-            _inner.ClearDutOverlay();
-            _inner.ClearHistoryOverlay();
-            _inner.SetHistoryReadout(null);
-            _inner.SetStoredMatchReadout(null);
+            ClearPinOverlays();
             _history = Array.Empty<WELVALIX.Instrument.TestPlan.WelvalixUutPinTest>();
             _histIdx = -1;
+            _historyPinUid = null;
             return;
         }
 
@@ -246,18 +265,56 @@
 
         var uut = WelvalixUutStore.Instance.Get(_instrumentId).Uut;
         // History comes from the UUT even when the plan has no matching pin.
-        _history = WELVALIX.Instrument.TestPlan.WelvalixUutHistory.For(uut, pinUid);
-        // Starts on the last record. With 5 records _histIdx is 4 and the readout starts "5/5";
-        // with none it is -1 and ApplyHistory clears.
-        _histIdx = _history.Count - 1;
+        LoadHistory(WELVALIX.Instrument.TestPlan.WelvalixUutHistory.For(uut, pinUid), pinUid);
         ApplyHistory();
-        if (!WelvalixRibbonPolicy.PinOverlaysApplyIn(WelvalixWorkspaceModeStore.Instance.Get(_instrumentId)))
-            ApplyModeOverlays();
+        if (!PinOverlaysApply())
+            ClearPinOverlays();
+    }
+
+    /// <summary>
+    /// Replaces the history list and places the cursor. An older record the operator stepped back
+    /// to stays selected while the pin is the same and the new list still holds it; in every other
+    /// case the cursor goes to the last record.
+    /// </summary>
+    private void LoadHistory(IReadOnlyList<WELVALIX.Instrument.TestPlan.WelvalixUutPinTest> records, string pinUid)
+    {
+        // Starts on the last record. With 5 records idx is 4 and the readout starts "5/5"; with
+        // none it is -1 and ApplyHistory clears.
+        int idx = records.Count - 1;
+
+        // A cursor on the last record of the old list is not parked: it follows new results.
+        bool parked = pinUid == _historyPinUid && _histIdx >= 0 && _histIdx < _history.Count - 1;
+        if (parked)
+        {
+            // Looked up by record, not by position, because another UUT can have unrelated
+            // results at the same index.
+            int kept = IndexOfRecord(records, _history[_histIdx]);
+            if (kept >= 0)
+                idx = kept;
+        }
+
+        _history = records;
+        _histIdx = idx;
+        _historyPinUid = pinUid;
+    }
+
+    private static int IndexOfRecord(
+        IReadOnlyList<WELVALIX.Instrument.TestPlan.WelvalixUutPinTest> records,
+        WELVALIX.Instrument.TestPlan.WelvalixUutPinTest record)
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (object.Equals(records[i], record))
+                return i;
+        }
+        return -1;
     }
 
     private void OnHistoryStep(int delta)
     {
-        if (_history.Count == 0)
+        // Where the mode has cleared the pin overlays, a step would draw a past trace again, so it
+        // is ignored and the cursor stays where it was.
+        if (_history.Count == 0 || !PinOverlaysApply())
             return;
         // Clamped, not wrapped: from index 0 a step of -1 stays at 0, and at 4 of 5 a step of +1
         // stays at 4; the display is still redrawn.
